The design listing's captions say how many placed elements of a zone are showing, for example 3 of 5, but nothing helps find the two that are not. The operator has to read every group row by row. Let callers ask for a listing narrowed to the elements that are off screen or spilled from the pad, leaving out groups with nothing to report, and let them learn how many such elements there are in total. Switching listings should not have to lose the operator's place. Callers that ask for none of this must get exactly today's listing and positions.

The caption count in Build already decides which rows are a problem: a row counts as showing only when neither Overflow nor OverflowPad is set, and a row with both set is counted once. That verdict is boiled down to a number and then dropped. Entries, which turns groups into what is presented, knows only about collapsed zones, so the caption can announce a shortfall while the listing offers no way to go straight to it.

I want the narrowed listing and the caption to agree by construction. If Entries carried its own copy of the two-flag condition, the two could drift, and a caption of 3 of 5 could end up above one or three rows. So I move the condition into one small predicate on a row and let the caption count, the narrowing and the total all use it. The caption arithmetic is unchanged, because the predicate is the same expression under a name.

Build also passes each row a value from PosDesignFit.SmallMm, which looks like a size complaint. I leave it out of the narrowing on purpose. The caption does not count it today, and a row can be small and still be showing. Mixing it in would make the narrowed listing disagree with the number printed above it, which is the very confusion I am trying to remove.

The narrowing belongs in Entries and not in Build. Filtering in Build would shrink the row list that the placed count is taken from, so a caption would read 0 of 2 where it should read 3 of 5. Entries sits after the counting and refers to groups by index, so it can skip rows and whole groups while the groups themselves, and their captions, stay complete. An optional argument that defaults to off keeps the existing call from PosDesignListView compiling and producing what it produces now.

Take three groups. The first has rows a1 to a5 with a2 off screen and a4 spilled, the second has b1 and b2 both showing, and the third has only c1, off screen. With nothing collapsed, the present code gives eleven entries: three headers and eight rows. Narrowed, the same groups give five: the first header, a2, a4, the third header, c1. The second group goes entirely, since a header with nothing under it would only be in the way. The total across the groups is 3, and the first caption still says 3 of 5.

Collapsing needs a decision. I could force groups open while the listing is narrowed, but then a click on a header would appear to do nothing. I keep collapse working as it does now: a collapsed group that has something to report shows its header and hides its rows, and the caption still tells the operator that something is in there. A group with no rows at all counts as having nothing to report, so it drops out of the narrowed listing too.

Narrowing creates a second problem, which is focus. IndexOf compares keys and returns -1 when the row is not among the entries. In the example, if a3 has focus and the listing is narrowed, the answer is -1, and to Step that means nothing is selected yet, so the operator's place is gone. The same already happens to a row whose group gets collapsed. Changing the plain answer is risky, because the control looks up positions in two spots and may well rely on -1, so the fallback is something a caller asks for.

With the fallback, a3 resolves to position 0, the header of its own group. If b1 had focus, its group is no longer listed, so the result is the next listed header, position 3. If no later group is listed, it is the last header there is. The search for the owning group compares through Key, so a focused header whose group has dropped out is handled the same way as a row, and the zone prefix stays written in one place. A key that belongs to no group still gives -1, as does a null key or an empty listing.

The total is worth exposing separately because a control probably wants to label or disable its switch before narrowing anything. When it is zero, the narrowed listing is empty. Wiring a switch into the control is a separate step, and until that happens nothing on screen changes.

Tests should pin the three-group example in both listings, including that the default call still gives eleven entries. They should also cover a row with both flags set being listed and counted once, a collapsed group with a shortfall keeping only its header, and no entries when everything shows. For positions, I would check a3, b1, a focused header of a dropped group, an unknown key, and a dropped last group falling back to the header before it, each beside the plain lookup still returning -1.

@@ -43,7 +43,7 @@
                             ? PosDesignFit.SmallMm(touch, dipPerMm, wh.width, wh.height, s.Money) : null));
             // A row that is both off-screen and spilled counts once. For example, with 5 rows, 1
             // off-screen and 1 different row spilled, the caption reads 3 of 5.
-            int inView = rows.Count(x => !x.Overflow && !x.OverflowPad), placed = rows.Count; // count captions: showing/placed
+            int inView = rows.Count(InView), placed = rows.Count; // count captions: showing/placed
             groups.Add(new PosDesignListGroup(zone, false, rows, new PosDesignZoneFitView(inView, placed)));
         }
         var hidden = new List<PosDesignListRow>();
@@ -61,6 +61,9 @@
         groups.Add(new PosDesignListGroup(HiddenGroup, true, hidden, new PosDesignZoneFitView(hidden.Count, hidden.Count)));
         return groups;
     }
+
+    /// Whether a row counts as showing: neither off screen nor spilled by the pad's row cap.
+    private static bool InView(PosDesignListRow row) => !row.Overflow && !row.OverflowPad;
 
     /// A hidden element reappears in its default zone; when that placement would not take
     /// it, the first command zone that does is used instead. When none would, the step of
@@ -93,30 +96,64 @@
             : err == "noop" ? PosDesignStep.None : new PosDesignStep(null, err);
     }
 
-    // ---- presentation rows: one header per group, then its rows unless the group is collapsed ----
+    // ---- presentation rows: one header per listed group, then its rows unless the group is collapsed ----
 
-    public static IReadOnlyList<PosDesignListEntry> Entries(IReadOnlyList<PosDesignListGroup> groups, IReadOnlySet<string> collapsed)
+    /// Every group is listed, or with outOfViewOnly just the groups that have rows not
+    /// showing, each with only those rows. Collapsing works the same way in both listings.
+    public static IReadOnlyList<PosDesignListEntry> Entries(IReadOnlyList<PosDesignListGroup> groups, IReadOnlySet<string> collapsed,
+        bool outOfViewOnly = false)
     {
         var entries = new List<PosDesignListEntry>();
         for (int g = 0; g < groups.Count; g++)
         {
+            // In the narrowed listing a group with nothing to report gets no header either.
+            if (outOfViewOnly && groups[g].Rows.All(InView)) continue;
             entries.Add(new PosDesignListEntry(g, null));
             // The header is kept even when the group is collapsed, so the group stays reachable.
             if (collapsed.Contains(groups[g].Zone)) continue;
-            foreach (var row in groups[g].Rows) entries.Add(new PosDesignListEntry(g, row));
+            foreach (var row in groups[g].Rows)
+                if (!outOfViewOnly || !InView(row)) entries.Add(new PosDesignListEntry(g, row));
         }
         return entries;
     }
 
-    public static int IndexOf(IReadOnlyList<PosDesignListEntry> entries, IReadOnlyList<PosDesignListGroup> groups, string? key)
+    /// Position of the entry with this key, or -1. With orNearest, a row or group that is
+    /// known but not listed (collapsed or narrowed away) gives way to a header close to it.
+    public static int IndexOf(IReadOnlyList<PosDesignListEntry> entries, IReadOnlyList<PosDesignListGroup> groups, string? key,
+        bool orNearest = false)
     {
         if (key == null) return -1;
         for (int i = 0; i < entries.Count; i++) if (Key(entries[i], groups) == key) return i;
-        return -1;
+        return orNearest ? NearestHeader(entries, groups, key) : -1;
+    }
+
+    /// The header of the group the key belongs to; when that group is not listed, the next
+    /// listed header, and after the last one the last header there is.
+    private static int NearestHeader(IReadOnlyList<PosDesignListEntry> entries, IReadOnlyList<PosDesignListGroup> groups, string key)
+    {
+        int owner = 0;
+        while (owner < groups.Count
+            && Key(new PosDesignListEntry(owner, null), groups) != key
+            && groups[owner].Rows.All(row => row.Id != key)) owner++;
+        if (owner == groups.Count) return -1; // the key belongs to no group
+        int nearest = -1;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].Row != null) continue;
+            nearest = i;
+            // Entries follow group order, so the first header at or past the owner is the one.
+            if (entries[i].Group >= owner) break;
+        }
+        return nearest;
     }
 
     public static string Key(PosDesignListEntry e, IReadOnlyList<PosDesignListGroup> groups) =>
         e.Row?.Id ?? "zone:" + groups[e.Group].Zone;
+
+    /// How many placed rows are not showing, over all groups: the gaps the captions report,
+    /// added up. At zero the listing narrowed to such rows is empty.
+    public static int OutOfViewCount(IReadOnlyList<PosDesignListGroup> groups) =>
+        groups.Sum(g => g.Rows.Count(row => !InView(row)));
 
     /// First selectable row in a direction, from -1 when nothing is selected yet.
     public static int Step(int count, int at, int step)
